The database tests check what the installer does only as the server administrator. They never connect as the login the installer creates or reuses. So nothing proves that this login works with the password typed on the page, that it owns the databases it made, or that it became a user of a database that already existed. The values the installer reads back on its next start are also never tried against the server. Two cases are untested as well: an existing database already at an acceptable level, and running the page again over earlier work. These should be covered, from the login's side.

Every check in these database tests goes through Query with its default arguments, which means user "sa" and password "x". The helper already takes a user and a password, but no test passes them. The tests therefore see what the server holds, but never how the products will reach it. The products connect as the installer's own login, archadmin, with the password typed on the database page. The test with the wrong password only shows that the page refused to continue and reported the failed login. Once the right password goes through, nothing shows that archadmin can actually log in with "Secret1".

The first scenario does look at ownership. It joins sys.database_principals with sys.server_principals in MAMFILE and expects "dbo". That is the owner's mapping as an administrator sees it, and it covers only one of the three databases. The compatibility scenario reads archadmin's row and default schema in MAMFILE, also as sa. A login can have a row in a database and still fail to connect, for example because of a password mismatch. So the view the products actually depend on is missing.

I want two small helpers beside Query. AsInstaller runs a statement as archadmin and takes the password as an argument, defaulting to "Secret1". UserIn asks the server for USER_NAME() in a given database as that login and returns the name. In a database the login created, that name is "dbo". In a database that already existed and where the login was only added, it is "archadmin". This one value covers connecting, opening the database and the mapping, and it reads the same in every scenario. I considered querying sys.database_principals as archadmin instead. That would tie the check to which catalog rows a non-owner may see, and it would not be shorter.

In the first scenario, UserIn over MAMAUDIT, MAMFILE and MAMUSER should give "dbo", "dbo", "dbo". Today nothing is asked there. In the same scenario, UserIn("MAMFILE", "Wrong1") has to throw SqlException. That pins the password to the one the page was given, so a login made with any other password would no longer pass.

In the compatibility scenario, archadmin existed before and MAMFILE was created by sa at level 90. After the run, UserIn should give "dbo" for MAMAUDIT and MAMUSER, which the login made, and "archadmin" for MAMFILE, where it was only added. This agrees with the existing sa-side check of the name and the dbo default schema, and it adds that the login can actually get in.

The page path that is still missing is an existing database already at level 100 or above. The compatibility scenario only covers a database below 100, which gets listed and raised after Yes. A database made by sa with no level set comes out at 160 on the stand-in, the same as the new databases in that scenario. It should pass without the compatibility question, keep its level, and the login should still become a user there. I will probably have to confirm that the page adds the login to a database that needs no level change. The comment on the compatibility test suggests the user mapping is part of the page's normal work, not of the Yes branch.

In that new scenario, the login is created first. Before the wizard runs, UserIn("MAMFILE") must throw, because a login with no user in a database cannot open it. That makes the "archadmin" answer after the run meaningful. After Next, the page must be HSM, and no dialog may contain "Database compatibility level". The levels read as sa must be "MAMAUDIT 160", "MAMFILE 160", "MAMUSER 160", and the users must be "dbo", "archadmin", "dbo".

The second new scenario runs the page twice in one child process. Both passes use the same edition, and the second one meets the databases and the login that the first pass made. Each pass must reach HSM, and the failure message carries the pass number so a broken second pass can be told apart. No compatibility question may appear, because databases made at 160 need none. Afterwards there must still be exactly MAMAUDIT, MAMFILE and MAMUSER, and archadmin must still be dbo in all three. The loop variable is captured by the lambda. That is safe because WithMainPage runs its action before returning, which the failing-script test already relies on when it reads result afterwards.

In the failing-script scenario, the rows the scripts left in STEPS are checked as sa. I add the same expectation as archadmin. The five rows "01", "02", "10", "20", "21" must be readable by the login the products use, so a failed run does not leave objects the login cannot see.

In the install scenario, AsInstaller must read "01", "02", "10" from MAMFILE's STEPS, and UserIn must give "dbo" in MAMFILE and MAMEXCH. In the second WithMainPage, the installer reads the Exchange component back and the test compares its six values with fixed expectations. I then connect with exactly what was read back: exchange.DatabaseName, exchange.DatabaseAccount and exchange.DatabasePassword, on the server already asserted equal to Server. The mapped user must be "dbo". This checks that the stored account and password form a working pair, not just strings that match what the test expects.

None of this loosens anything. Every existing assertion stays as it is, including the sa-side checks, the dialog checks and the report checks. The new checks come after them or beside them. Query is not changed, so the calls made through it elsewhere are unaffected. Advance and SignIn keep their signatures, which the wizard-page and install-run tests rely on. The helpers are private statics and use only Query and Single; the new checks also use the SqlException type from the namespace the file already imports.

One edge case is the optional password on UserIn. Because of it, a method group cannot be passed to Select, so the calls use a small lambda. Another is that the SqlException for the wrong password comes from SqlConnection.Open inside Query. The reader is never reached, so Assert.Throws sees the exception directly. For a database the login cannot open, the real server refuses at Open because of the Initial Catalog. I expect the stand-in to do the same, but this still has to be confirmed on it.

In short, the tests will cover connecting with the password from the page, refusing a different password, ownership of new databases, a plain user mapping in databases that existed before, the untouched level of an existing modern database, a repeated run, and a login with the values the installer stores and reads back.

@@ -59,6 +59,18 @@
             return rows;
         }
 
+        /// <summary>A query made as the installer's login, as the products connect after the install.</summary>
+        static List<object[]> AsInstaller(string database, string sql, string password = "Secret1")
+        {
+            return Query(database, sql, "archadmin", password);
+        }
+
+        /// <summary>The database user the installer's login is mapped to: dbo where it made the database.</summary>
+        static string UserIn(string database, string password = "Secret1")
+        {
+            return (string)AsInstaller(database, "SELECT USER_NAME()", password).Single()[0];
+        }
+
         /// <summary>The wizard's own move to the next page, as Next makes it once the page is valid.</summary>
         internal static wizardPages Advance(InstallationWizard wizard)
         {
@@ -143,6 +155,9 @@
             Assert.Single(Query("master", "SELECT name FROM sys.server_principals WHERE name = 'archadmin'"));
             // The login that made the databases owns them: its user there is dbo.
             Assert.Equal("dbo", Query("MAMFILE", "SELECT dp.name FROM sys.database_principals dp JOIN sys.server_principals sp ON sp.sid = dp.sid WHERE sp.name = 'archadmin'").Single()[0]);
+            // The login connects with the password given on the page, and only with it, as dbo of each database it made.
+            Assert.Equal(new[] { "dbo", "dbo", "dbo" }, new[] { "MAMAUDIT", "MAMFILE", "MAMUSER" }.Select(d => UserIn(d)));
+            Assert.Throws<SqlException>(() => UserIn("MAMFILE", "Wrong1"));
         }
     
         // Job 1: a mistake the page checks (a wrong password) gets its message and Next is refused;
@@ -172,6 +187,53 @@
             Assert.Equal(new[] { "MAMAUDIT 160", "MAMFILE 100", "MAMUSER 160" },
                 Query("master", "SELECT name, compatibility_level FROM sys.databases WHERE name LIKE 'MAM%' ORDER BY name").Select(r => r[0] + " " + r[1]));
             Assert.Equal(new object[] { "archadmin", "dbo" }, Query("MAMFILE", "SELECT name, default_schema_name FROM sys.database_principals WHERE name = 'archadmin'").Single());
+            // The login reaches MAMFILE, which it does not own, as that user; the new ones it made it owns.
+            Assert.Equal(new[] { "dbo", "archadmin", "dbo" }, new[] { "MAMAUDIT", "MAMFILE", "MAMUSER" }.Select(d => UserIn(d)));
+        }
+
+        // Job 1: an existing database already at compatibility level 100 or above is left at its level
+        // with no question asked, and the installer's login, which had no user there, is given one.
+        [Fact]
+        public void DatabasePageAddsLoginToExistingDatabase() { InChild(nameof(DatabasePageAddsLoginToExistingDatabaseScenario)); }
+
+        public static void DatabasePageAddsLoginToExistingDatabaseScenario()
+        {
+            Query("master", "CREATE LOGIN archadmin WITH PASSWORD = 'Secret1'");
+            Query("master", "CREATE DATABASE MAMFILE");
+            Assert.Throws<SqlException>(() => UserIn("MAMFILE"));
+            MakeExe(Path.Combine(Application.StartupPath, "Files", "setup.exe"), "Brabefen", "Files Edition", "Archive Manager Files Edition");
+            WithMainPage(page =>
+            {
+                InstallationWizard wizard = ToDatabasePage(page, true, false);
+                SignIn(wizard, "Secret1");
+                wizardPages next = Press(wizard, "buttonNext");
+                lock (dialogs) Assert.True(next == wizardPages.HSM, next + ": " + string.Join("\n", dialogs));
+                lock (dialogs) Assert.DoesNotContain(dialogs, d => d.Contains("Database compatibility level"));
+            });
+            Assert.Equal(new[] { "MAMAUDIT 160", "MAMFILE 160", "MAMUSER 160" },
+                Query("master", "SELECT name, compatibility_level FROM sys.databases WHERE name LIKE 'MAM%' ORDER BY name").Select(r => r[0] + " " + r[1]));
+            Assert.Equal(new[] { "dbo", "archadmin", "dbo" }, new[] { "MAMAUDIT", "MAMFILE", "MAMUSER" }.Select(d => UserIn(d)));
+        }
+
+        // Job 1: the page run again over the databases and the login an earlier run made goes on as
+        // before, makes nothing more, and leaves the login their owner.
+        [Fact]
+        public void DatabasePageAcceptsItsOwnEarlierWork() { InChild(nameof(DatabasePageAcceptsItsOwnEarlierWorkScenario)); }
+
+        public static void DatabasePageAcceptsItsOwnEarlierWorkScenario()
+        {
+            MakeExe(Path.Combine(Application.StartupPath, "Files", "setup.exe"), "Brabefen", "Files Edition", "Archive Manager Files Edition");
+            for (int run = 1; run <= 2; run++)
+                WithMainPage(page =>
+                {
+                    InstallationWizard wizard = ToDatabasePage(page, true, false);
+                    SignIn(wizard, "Secret1");
+                    wizardPages next = Press(wizard, "buttonNext");
+                    lock (dialogs) Assert.True(next == wizardPages.HSM, run + ": " + next + ": " + string.Join("\n", dialogs));
+                });
+            lock (dialogs) Assert.DoesNotContain(dialogs, d => d.Contains("Database compatibility level"));
+            Assert.Equal(new[] { "MAMAUDIT", "MAMFILE", "MAMUSER" }, Query("master", "SELECT name FROM sys.databases WHERE name LIKE 'MAM%' ORDER BY name").Select(r => (string)r[0]));
+            Assert.Equal(new[] { "dbo", "dbo", "dbo" }, new[] { "MAMAUDIT", "MAMFILE", "MAMUSER" }.Select(d => UserIn(d)));
         }
 
         // Job 2: a failing script section stops the run, and its error report marks the failing
@@ -195,6 +257,8 @@
             });
             Assert.False(result);
             Assert.Equal(new[] { "01", "02", "10", "20", "21" }, Query("MAMFILE", "SELECT NAME FROM dbo.STEPS ORDER BY ID").Select(r => (string)r[0]));
+            // What the run left is readable by the login the products use.
+            Assert.Equal(new[] { "01", "02", "10", "20", "21" }, AsInstaller("MAMFILE", "SELECT NAME FROM dbo.STEPS ORDER BY ID").Select(r => (string)r[0]));
             string report = File.ReadAllText(Directory.GetFiles(Application.StartupPath, "20_Broken_*.html").Single());
             Assert.Contains("<font color=\"#ee0000\"><b>INSERT INTO dbo.NOTHERE (NAME) VALUES (&#39;x&#39;)</b></font>", report);
             Assert.Contains("20_Broken.sql\"</a> at line 6", report);
@@ -298,6 +362,9 @@
             Assert.Equal(new[] { "01", "02", "10" }, Query("MAMFILE", "SELECT NAME FROM dbo.STEPS ORDER BY ID").Select(r => (string)r[0]));
             Assert.Equal(new object[] { "EXCHANGEPAM", 7, 3, 1, 4 }, Query("MAMEXCH", "SELECT * FROM dbo.DBVERSION").Single());
             Assert.Equal(@"TESTDOM\archadmin", Query("MAMEXCH", "SELECT NAME FROM dbo.STEPS ORDER BY ID").Last()[0]);
+            // The products connect as the installer's login: it reads what the scripts wrote, as dbo of both databases.
+            Assert.Equal(new[] { "01", "02", "10" }, AsInstaller("MAMFILE", "SELECT NAME FROM dbo.STEPS ORDER BY ID").Select(r => (string)r[0]));
+            Assert.Equal(new[] { "dbo", "dbo" }, new[] { "MAMFILE", "MAMEXCH" }.Select(d => UserIn(d)));
 
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Brabefen\fsaPAM"))
                 Assert.Equal(new object[] { "sqlserver", "7.2.15.0", "dbo", "archadmin" }, new[] { "dbtype", "dbversion", "dbschema", "dbuser" }.Select(n => key.GetValue(n)));
@@ -310,6 +377,8 @@
                 ComponentInformation exchange = Field<Dictionary<wizardProducts, ComponentInformation>>(page, "installedComponents")[wizardProducts.ExchangeEdition];
                 Assert.Equal(new[] { Server, "MAMEXCH", "dbo", "7.3.1.4", "archadmin", "Secret1" },
                     new[] { exchange.DatabaseServer, exchange.DatabaseName, exchange.DatabaseSchema, exchange.DatabaseVersion, exchange.DatabaseAccount, exchange.DatabasePassword });
+                // The values read back log in: the installer's login, dbo in the database it made.
+                Assert.Equal("dbo", Query(exchange.DatabaseName, "SELECT USER_NAME()", exchange.DatabaseAccount, exchange.DatabasePassword).Single()[0]);
             });
         }
 
